The world map test only ever follows a player who goes on to fight. Nothing checks that merely opening a location's stages and looking at a stage's details leaves the hero without a battle, or that backing out does. A map that scheduled the battle too early would go unnoticed. Cover the player who looks and closes, and make the existing walk confirm that nothing is scheduled until the fight button is pressed.

The present walk presses the first location's button, waits for the stage list, opens the first slot, waits for the details, checks that they show stage 1 and calls StartBattle. Only after that does it read GameMaster.Hero.Activity.ScheduledBattle. The order matters: whatever is found there is credited to the fight button, although any of the earlier steps could have put it there.

Take a map where ShowStageInfo already schedules the battle for stage 1. Under the present lines the details still report 1, StartBattle runs, and the value read afterwards is a battle for stage 1, so the early scheduling leaves no trace. With a null check between the details and StartBattle, the same map stops the test there. For a map that behaves, the value is null before the button and the walk carries on as it does now. This relies on a freshly started world having no scheduled battle, which is probably so, and the existing clean-up sets it to null as well.

That check alone still leaves out the player who changes their mind. Closing the popups is a step of its own and could wrongly confirm the stage on the way out, so it deserves a separate case: open the first stage, close everything, wait until the stage popup is gone, then require ScheduledBattle to be null. I prefer a second fact to a flag on the existing one, because the fight path ends with a screen switch that has to be cancelled, and branching around that would make both stories harder to read.

Both cases need the same way into the details, so I move those steps into one private helper that takes the location's button and returns the details. The waits, including the one for the reward particles, and the stage number check move with it. I add one condition to the first wait: PopupType.BattleStages must be visible. Without it, waiting for that popup to disappear could succeed immediately for a popup that never counted as visible. Folding it into the wait also tolerates a popup that becomes visible slightly after its component can be found.

Clean-up needs care in the new case. If opening the stage fails halfway, popups would stay up for whichever test runs next, so CloseAllPopups belongs in a finally block. There it serves as both the player's way out and the clean-up. Since no fight is started, there should be no screen change to cancel. After closing I wait for the popup to go instead of asserting at once, because closing may probably take a few frames.

What the tests should pin down is when a battle becomes scheduled: not on opening a location, not on viewing a stage, not on closing, only on the fight button. The new case also turns the test-dots setting off, as the other one should, so that it gets the classic locations whatever order the tests run in. I leave the locked location alone: what pressing its button should do is a separate question, and I would not want to guess an answer in an assertion.

@@ -8,6 +8,22 @@
 {
     public class WorldMapTests
     {
+        // Opens the location's stages by its button and the first stage's details by its slot.
+        private static QLStageSlotBigBehaviour OpenFirstStage(QLBattleButtonBehaviour location)
+        {
+            location.ButtonSelected();
+            // The stage lists settle on their popup (they hand it their reward particles).
+            QLStageListPopup stages = null;
+            GameSession.WaitFor("the stage list", () => (stages = EventsWorld.Find<QLStageListPopup>()) != null
+                && stages.ObjectsToMoveFromCameraOnHide.Count > 0
+                && PopupManager.Instance.IsPopupVisible(PopupType.BattleStages));
+            stages.GetComponentsInChildren<QLStageSlotBehaviour>().First().ShowStageInfo();
+            QLStageSlotBigBehaviour details = null;
+            GameSession.WaitFor("the stage's details", () => (details = EventsWorld.Find<QLStageSlotBigBehaviour>()) != null);
+            Assert.Equal(1, details.GetStageNumber());
+            return details;
+        }
+
         // The battle map puts a button on each location of the world; a stage is chosen as the
         // player does: the location's button opens its stages, the first stage's slot its details,
         // and the details' fight button schedules the stage's battle and opens the battle screen.
@@ -28,15 +44,8 @@
 
                 try
                 {
-                    buttons[0].ButtonSelected();
-                    // The stage lists settle on their popup (they hand it their reward particles).
-                    QLStageListPopup stages = null;
-                    GameSession.WaitFor("the stage list", () => (stages = EventsWorld.Find<QLStageListPopup>()) != null
-                        && stages.ObjectsToMoveFromCameraOnHide.Count > 0);
-                    stages.GetComponentsInChildren<QLStageSlotBehaviour>().First().ShowStageInfo();
-                    QLStageSlotBigBehaviour details = null;
-                    GameSession.WaitFor("the stage's details", () => (details = EventsWorld.Find<QLStageSlotBigBehaviour>()) != null);
-                    Assert.Equal(1, details.GetStageNumber());
+                    var details = OpenFirstStage(buttons[0]);
+                    Assert.Null(GameMaster.Hero.Activity.ScheduledBattle);
                     details.StartBattle();
 
                     var scheduled = GameMaster.Hero.Activity.ScheduledBattle;
@@ -53,5 +62,27 @@
                 }
             }
         }
+
+        // Looking at a stage does not choose it: closed without the fight button, it schedules no battle.
+        [Fact]
+        public void ClosingAStageWithoutFightingSchedulesNothing()
+        {
+            GameplaySettings.TestDots.Set(false);
+            using (EventsWorld.Start())
+            {
+                var map = EventsWorld.Show<QLBattleMapBehaviour>(SceneSwitcher.GameplayScreen.BattleMap);
+                try
+                {
+                    OpenFirstStage(map.GetComponentsInChildren<QLBattleButtonBehaviour>(true).First());
+                }
+                finally
+                {
+                    // The player's way out, and the clean-up should the stage not open.
+                    PopupManager.Instance.CloseAllPopups();
+                }
+                GameSession.WaitFor("the stage list to close", () => !PopupManager.Instance.IsPopupVisible(PopupType.BattleStages));
+                Assert.Null(GameMaster.Hero.Activity.ScheduledBattle);
+            }
+        }
     }
 }
